A serve that lands on the centre service line is called a fault when it touches the half of the line farther from the target box. In tennis the whole line is good for both boxes. Such serves should count as in, whichever side serves.

ifPlayerOrAIPlayerServeOut starts both x bounds at middleMiddle.x, the middle of the court. For each serve place one of those bounds is the inner edge of the target box, so the box ends at a line with no thickness. A painted centre line is 5 cm wide and straddles that x, which means 2.5 cm of good paint lies beyond the bound and a bounce there is reported as out. This costs the server a point or a second serve on a ball that is visibly on the line.

Take place 3, where the serve aims at -x. With courtX at 0.5462, a bounce at x = 0.56 and z = 8 is within the depth of the box, because the service line is at 12.49414 - 6.40, about 6.09. Today the upper x bound is 0.5462, so the serve is out. With half the line's width added, the bound becomes 0.5712 and the serve is in. A bounce at x = 0.60 is past the paint and stays out. For a serve aimed at +x the lower bound moves to 0.5212, so x = 0.53 changes from out to in.

I put the allowance into the starting values of minX and maxX rather than into each serve place, since it is the same for all four and only the inner edge should carry it. Shifting courtX or middleMiddle instead would move everything else placed from the centre. Widening every edge by the same amount would also be wrong: 8.23 m and 6.40 m are measured to the outside of their lines, so that paint is already inside the box. The width belongs beside the other court dimensions as a named constant, and the method's summary should say that the centre line is shared.

A test should set each of the four serve places and check a bounce 1 cm past the middle of the line, which must be in, and one 5 cm past it, which must be out. I would keep the samples away from exactly 2.5 cm, where float rounding decides. It should also confirm that the depth limits in z have not moved. The one thing callers notice is that serves on that strip of paint are no longer faults.

@@ -13,6 +13,9 @@
 	// The centre line's x and the net's z.
 	const float courtX = 0.5462f;
 	const float netZ = 12.49414f;
+	// Half the painted width of the centre service line, which is 5 cm wide and centred on courtX.
+	// The other lines need no such allowance: the court is measured to their outer edges.
+	const float centreLineHalfWidth = 0.025f;
 	// Half the singles width, and the distances from the net to the service line and the baseline.
 	const float halfWidth = 4.115f;
 	const float serviceLineLength = 6.40f;
@@ -193,7 +196,8 @@
 
 	/// <summary>
 	/// True when a serve's first bounce at position is outside the service box diagonally opposite
-	/// the server. Places 3 and 4 (player serves) use the AI's boxes, places 1 and 2 (AI serves) the
+	/// the server. The lines count as in, and the centre line belongs to both boxes over its whole
+	/// width. Places 3 and 4 (player serves) use the AI's boxes, places 1 and 2 (AI serves) the
 	/// player's; places 1 and 3 aim at -x, places 2 and 4 at +x.
 	/// </summary>
 	public static bool ifPlayerOrAIPlayerServeOut(Vector3 position)
@@ -201,8 +205,10 @@
 		// The box on the player's side by default, for the AI's serves.
 		float minZ = middleMiddle.z;
 		float maxZ = middleSecondBottom.z;
-		float minX = middleMiddle.x;
-		float maxX = middleMiddle.x;
+		// Both x bounds start at the far edge of the centre line; each serve place then moves one of
+		// them out to its sideline.
+		float minX = middleMiddle.x - centreLineHalfWidth;
+		float maxX = middleMiddle.x + centreLineHalfWidth;
 		switch (GameRule.serve_place)
 		{
 			case GameRule.servePlace.SERVE_PLACE_1_RIGHT:
